A screen can choose what PartnerInventory lists only by registration type: placed partners, the others, or both. Within those types it gets every partner, including ones that make no sense for it, such as the partner already chosen as the target when the player is picking a material. We want a screen to be able to set its own conditions on which partners are listed, several at once if needed, and to withdraw them again. They should hold for placed and unplaced partners alike and show at the next reset. Screens that set no condition must list what they list today.

The list is decided in SourcePartners, and the only input a screen has there is mItemType. A partner from PartnerData gets a type, Equip or Inven, and is yielded when no type is registered or when its type is among the registered ones. If Equip is registered, everything non-null in myTotalPartner follows. Nothing else is consulted, so the finest choice a screen can make is a whole group of partners.

That is too coarse for a screen that works on particular partners. The enchant screen registers both Equip and Inven, so it is offered every partner the player has, whatever has been picked so far. The only thing such a screen can do about an unsuitable partner is refuse it after the click, when onSelectedItem has already reported it. The player sees a choice that is not a choice.

What is missing is a condition on the individual partner, and only the screen knows what that condition is. More values of E_INVEN_REG_TYPE would not express it, because "not the one chosen a moment ago" is not a property of the partner. A list of excluded partners kept here would cover that one case, but it would rest on object identity, and the partner objects are probably replaced when fresh data arrives from the server. If I take a delegate that returns a bool, the screen can compare whatever it considers reliable, and the inventory does not need to know about it.

The obvious shape would be a public delegate field used like onSelectedItem, with screens attaching through +=. That works for a notification but not for a question: invoking a multicast delegate that returns a value gives back only the last result, so a first condition saying false would be overruled by a second one saying true. I therefore keep the conditions in a list, mItemFilter, beside mItemType, and ask them one by one. A partner is listed only when none of them returns false. AddItemFilter follows the naming of AddItemType, which screens already use to set up the list.

Take two unplaced partners A and B in PartnerData and a placed partner C in myTotalPartner, with both types registered and B chosen as the target. Today SourcePartners yields A, B, C. With a filter that returns false for B it yields A, C. If a second filter rejects placed partners, only A remains, and the order in which the two are added makes no difference to that. With no type registered and a filter rejecting A, the present lines give A and B, and the new ones give B alone, since the filter applies on top of the rule that an empty mItemType takes all of PartnerData.

The check has to stand at both yields, or a filter would work for unplaced partners and silently miss the placed ones. In the first condition the type test needs its own parentheses, because && binds tighter than || and an empty mItemType would otherwise skip the filters entirely. In the second, the null test on placed stays in front, so a filter is never handed a null partner. With an empty mItemFilter the helper returns true without asking anything, and both conditions reduce to what they are now, which keeps the existing screens as they are.

Adding or withdrawing a filter does not rebuild the list by itself. AddItemType only records the type, and a screen usually sets up several things before its first Reset, so rebuilding on every call would be wasted work and could run before the data is there. It also means that a filter reading the screen's own state, such as the current target, is asked again at each Reset without having to be registered anew. The comment on AddItemFilter says so, because otherwise a caller could expect an immediate effect.

Withdrawal relies on delegate equality: passing the same method of the same object finds the earlier entry, while a lambda has to be kept in a variable to be removed. The same equality stops a filter from being registered twice, so one removal is always enough. A null filter is ignored on adding, since it would otherwise fail only later, in the middle of building the list.

A test should pin down that the yielded partners are unchanged with no filter, that a filter applies to both PartnerData and myTotalPartner, that two filters must both accept whichever was added last, that a filter still counts when no type is registered, and that removing it brings the partner back on the next build. The class summary and the comment on SourcePartners also need to mention filters, because "every partner of PartnerData is listed" stops being true once one is set.

@@ -6,7 +6,8 @@
 /// The player's partners, the partner twin of ItemInventory: the registration types added with
 /// AddItemType choose which are listed (Equip the partners placed in a slot, which the game keeps in
 /// NetDataManager.myTotalPartner; Inven the others, in NetDataManager.PartnerData), and a click
-/// reports the partner.
+/// reports the partner. Filters added with AddItemFilter narrow the list further: a partner of
+/// those types is listed only when all of them accept it.
 /// </summary>
 public class PartnerInventory : PartnerListInventory
 {
@@ -20,10 +21,48 @@
 
 	protected List<E_INVEN_REG_TYPE> mItemType = new List<E_INVEN_REG_TYPE>();
 
+	/// <summary>
+	/// Tells whether a partner may be listed; false leaves it out.
+	/// </summary>
+	public delegate bool delegateFilterItem(Net.PartnerInfo partnerinfo);
+
+	protected List<delegateFilterItem> mItemFilter = new List<delegateFilterItem>();
+
 	public void AddItemType(E_INVEN_REG_TYPE itemType)
 	{
 		if (!mItemType.Contains(itemType))
 			mItemType.Add(itemType);
+	}
+
+	/// <summary>
+	/// Adds a condition on the listed partners, placed in a slot or not. Like the types, it shows
+	/// in the list at the next Reset, and it is asked again at each one.
+	/// </summary>
+	public void AddItemFilter(delegateFilterItem itemFilter)
+	{
+		if (itemFilter != null && !mItemFilter.Contains(itemFilter))
+			mItemFilter.Add(itemFilter);
+	}
+
+	/// <summary>
+	/// Withdraws a condition given to AddItemFilter, from the next Reset on.
+	/// </summary>
+	public void RemoveItemFilter(delegateFilterItem itemFilter)
+	{
+		mItemFilter.Remove(itemFilter);
+	}
+
+	/// <summary>
+	/// True when no added filter rejects the partner.
+	/// </summary>
+	private bool PassesItemFilter(Net.PartnerInfo partnerInfo)
+	{
+		for (int i = 0; i < mItemFilter.Count; i++)
+		{
+			if (!mItemFilter[i](partnerInfo))
+				return false;
+		}
+		return true;
 	}
 
 	public void setLock(bool bol)
@@ -32,7 +71,8 @@
 	}
 
 	/// <summary>
-	/// With no type added, every partner of PartnerData is listed.
+	/// The partners of the added types that pass the filters. With no type added, every partner of
+	/// PartnerData that passes them is listed.
 	/// </summary>
 	protected override IEnumerable<Net.PartnerInfo> SourcePartners()
 	{
@@ -45,14 +85,14 @@
 			if (partnerInfo == null)
 				continue;
 			E_INVEN_REG_TYPE type = IsInUse(partnerInfo) ? E_INVEN_REG_TYPE.Equip : E_INVEN_REG_TYPE.Inven;
-			if (mItemType.Count == 0 || mItemType.Contains(type))
+			if ((mItemType.Count == 0 || mItemType.Contains(type)) && PassesItemFilter(partnerInfo))
 				yield return partnerInfo;
 		}
 		if (mItemType.Contains(E_INVEN_REG_TYPE.Equip))
 		{
 			foreach (Net.PartnerInfo placed in NetDataManager.Instance.myTotalPartner)
 			{
-				if (placed != null)
+				if (placed != null && PassesItemFilter(placed))
 					yield return placed;
 			}
 		}
